On the voucher form, a step that is refused or already finished does not stop there. If the document lock cannot be taken, the error appears and editing opens anyway. If the voucher is already locked, the form returns to read-only but still loses its relation lists and gains a blank row. Reporting row errors can crash when another row has no error list. A new voucher saved as a note closes the form and then loads the last voucher into it. Each of these should end cleanly, and new and editing modes should not be able to drift apart in which controls they enable.

The starting point is the EditMode setter, because starting an edit on this form goes through it. For EditingMode it asks _IsLocked and, if that is true, sets itself to ReadOnly. Otherwise it calls _LockIt and unlocks the controls straight away. _LockIt returns nothing. When SubSystemInUse.Lock hands back entries, it shows them as update errors and returns, so the setter has no means of knowing that anything went wrong.

That makes the lock advisory at the moment it matters most. Suppose Lock returns a list with one entry. Under the present lines the user sees the error, then gridDocument1.ReadOnly becomes false, the date and description are enabled, AskOnExit becomes true and _editMode stays EditingMode. The user is composing changes to a voucher whose lock has just been reported as failed, and somebody else may be doing the same.

I want _LockIt to say whether it succeeded: true for an empty list, and false after showing the errors otherwise. The setter can then treat "already locked" and "could not lock" alike and fall back to ReadOnly in both cases. With the same one-entry list, the user sees the same message, but the form ends with _editMode at ReadOnly, the grid read-only and AskOnExit false.

Changing the return type is safe for the form's other caller, which invokes _LockIt as a bare statement and simply ignores the result. It still gets the same lock attempt and the same message. I also considered having _LockIt throw, but the code here reports failures through Messages.Show and carries on, and an exception would force that other call to handle something it does not handle today.

The second half of the problem sits in PrepareForEdit. It reloads the document, sets EditMode to EditingMode, and then unconditionally calls ClearLists and gridDocument1.AddNewRow. The existing fallback for a locked voucher therefore already leaks: the mode comes back as ReadOnly, yet SubSystems and lstRelations are emptied and a blank article row is appended to a read-only grid. Once a failed lock also falls back, this path becomes more common, so it has to be fixed together with the setter.

The simplest reliable signal is the property itself. After the assignment I read EditMode back and do the clearing and the new row only if it really is EditingMode. I prefer this to an early return, because the lines that follow deal with focusing a pending row, and that is still useful when the voucher is only being viewed. Take a voucher with three articles that is locked by someone else: today the call leaves four rows in the grid, one of them blank, and with the check it leaves three.

The setter itself needs tidying for this to stay true. Its three cases each write out the same long set of enabled, read-only and style values, and the summary warns that changing one means checking the other two. New and editing modes differ only in the cancel caption, in navigator.IsNotRelatedReadOnlyWithTextBox, and in the clearing that a new voucher needs. I want one helper that takes a flag for composing or not and sets the shared states, leaving each case with what is particular to it.

Order deserves some care in that move. btnNew.Text is assigned after ButtonStyle2 today, and probably has to be, since a style may bring its own caption, so the helper sets the style and the case sets the text afterwards. In new mode the attachment list and AskOnExit are now settled before the grid is cleared rather than around it. Nothing in those lines reads either value in between, so the final state is the same. fixNumberHandler1, btnNew and btnEdit are enabled in all three modes, and the helper keeps that explicitly.

I keep the assignment of _editMode ahead of the lock check, as it is now. Resolving the mode first would look neater, but _IsLocked may consult the form's state, and there is no gain in finding out the hard way. Values of EditModel other than the three handled ones still store the value and touch no control.

Row errors are the next refusal that does not end cleanly. btnEdit_Click first tests whether any row has a non-null, non-empty Errors, so a null list is clearly expected. It then runs SelectMany over q.Errors without that guard. With two rows, the first holding one ordinary error code and the second holding null, the first test passes, the search for CodingDefLock moves on to the second row, and enumerating null throws a NullReferenceException instead of showing the message. If the first row holds CodingDefLock, the search stops early and the message appears, so the failure depends on row order and on the code.

I gather the errors once, skipping rows whose list is null, and make them distinct. The same two rows then give a list with one entry, which goes to Messages.Show.Error. The coding lock still gets its own message and takes priority over other codes, and an empty result still falls through to the mode branches. When no list is null, the codes shown and their order are what they are today, because it is the same SelectMany, Distinct and ToList.

The last place is the save of a new voucher. When it ends up with note status on a form that is not the note form, the user is warned and the form is closed, and then execution runs on to LoadLast. That loads another voucher into a form that is going away, probably disposed already if it was opened modelessly. The matching branch after an edit returns right after Close, with a comment explaining exactly why, so I do the same here and correct that comment, which currently describes the two branches as different.

Tests should pin down four things. A lock call returning entries leaves the form in ReadOnly with the grid read-only and the message shown once. A voucher already locked keeps its row count and relation lists after an attempt to edit. A mixture of a null list and an ordinary error reports that error in either row order. And a new voucher saved as a note from another form closes without loading the last one. It is also worth comparing the control states of all three modes before and after, as the helper touches every one of them.

Two things I leave alone. The restriction check at the top of btnEdit_Click stays as it is, and so does the set of users chosen for private save, as neither has anything to do with a step running on after it is refused. Whether other code sets EditMode to EditingMode and assumes success still has to be checked; since the locked fallback exists already, such code probably copes with finding the form read-only.

@@ -1,8 +1,9 @@
 /*
  * Drives the voucher form's read-only, new and editing modes, and keeps track of which grid
  * articles belong to which sub-system header. Setting EditMode reconfigures the controls. Entering
- * editing first checks and takes a per-document lock, and a form already locked falls back to
- * read-only. btnNew toggles between read-only and new or cancelling, while btnEdit both starts an
+ * editing first checks and takes a per-document lock, and a form already locked, or one whose
+ * lock cannot be taken, falls back to read-only.
+ * btnNew toggles between read-only and new or cancelling, while btnEdit both starts an
  * edit and saves one, so the mode must be set before either button is handled. Setting
  * DocumentStatus picks the title, icon, form ID and CurrentDocStatus, and the navigation helpers
  * number rows within that status. lstRelations and SubSystems are parallel lists that ClearLists
@@ -133,8 +134,9 @@
         #region NewEditMode
 
         /// <summary>
-        /// Each case rewrites the full set of enabled, read-only and caption states, so changing
-        /// one mode means checking the other two.
+        /// The shared control states come from ApplyModeToControls, and each case adds only what is
+        /// particular to its mode. Setting EditingMode can end in ReadOnly when the lock is
+        /// refused, so read the property back before relying on the form being editable.
         /// </summary>
         private BLL.EnumList.EditModel EditMode
         {
@@ -149,96 +151,85 @@
                     // resets the date to now. The navigator is read-only while the voucher is
                     // composed.
                     case EditModel.NewMode:
-                        btnPrint.Enabled = false;
-                        txtDocumentDescription.Enabled = true;
-                        pdtDate.Enabled = true;
-                        btnDelete.Enabled = false;
-                        fixNumberHandler1.Enabled = true;
-                        gridDocument1.ReadOnly = false;
-                        btnNew.Enabled = true;
-                        btnEdit.Enabled = true;
-                        navigator.ReadOnly = true;
+                        ApplyModeToControls(true);
                         navigator.IsNotRelatedReadOnlyWithTextBox = true;
-                        btnDeleteArticle.Enabled = true;
-                        chkPrivateSave.Enabled = true;
-                        btnNew.ButtonStyle2 = ButtonStyle.CancelActionButton;
                         btnNew.Text = AccountingSystemUI.ResourceLanguages.AccountingWords.FrmDocumentNew_CancelNew;
-                        btnEdit.ButtonStyle2 = ButtonStyle.InsertButton;
                         txtDocumentDescription.Text = "";
                         fixNumberHandler1.Clear();
-                        newAttachmentList = new List<AttachmentItemInfo>();
                         gridDocument1.ClearItems();
                         gridDocument1.AddRecord();
                         ClearLists();
                         navigator.Focus();
-                        AskOnExit = true; //true
                         CurrentDocument = null;
                         pdtDate.SetNowDate();
                         break;
-                    // If the document is already locked, the setter calls itself with ReadOnly, so
-                    // _editMode ends up ReadOnly rather than EditingMode. Otherwise the lock is
-                    // taken before the controls are unlocked for editing.
+                    // If the document is already locked, or its lock cannot be taken, the setter
+                    // calls itself with ReadOnly, so _editMode ends up ReadOnly rather than
+                    // EditingMode. The controls are unlocked only once the lock is held.
                     case EditModel.EditingMode:
-                        if (_IsLocked())
+                        // _LockIt needs a non-null CurrentDocument, because its ID and row indexes
+                        // are read.
+                        if (_IsLocked() || !_LockIt())
+                        {
                             EditMode = EditModel.ReadOnly;
-                        else
-                        {
-                            // Needs a non-null CurrentDocument, because its ID and row indexes are
-                            // read.
-                            _LockIt();
-                            btnPrint.Enabled = false;
-                            txtDocumentDescription.Enabled = true;
-                            pdtDate.Enabled = true;
-                            btnDelete.Enabled = false;
-                            fixNumberHandler1.Enabled = true;
-                            gridDocument1.ReadOnly = false;
-                            btnNew.Enabled = true;
-                            btnEdit.Enabled = true;
-                            navigator.ReadOnly = true;
-                            btnDeleteArticle.Enabled = true;
-                            chkPrivateSave.Enabled = true;
-                            btnNew.ButtonStyle2 = ButtonStyle.CancelActionButton;
-                            btnNew.Text = AccountingSystemUI.ResourceLanguages.AccountingWords.FrmDocumentNew_CancelEdit;
-                            btnEdit.ButtonStyle2 = ButtonStyle.InsertButton;
-                            newAttachmentList = new List<AttachmentItemInfo>();
-                            AskOnExit = true; //true
+                            break;
                         }
 
+                        ApplyModeToControls(true);
+                        btnNew.Text = AccountingSystemUI.ResourceLanguages.AccountingWords.FrmDocumentNew_CancelEdit;
                         break;
                     // Read-only is the only mode that enables print and delete and lets the
                     // navigator move, and it turns off the exit prompt.
                     case EditModel.ReadOnly:
-                        btnPrint.Enabled = true;
-                        txtDocumentDescription.Enabled = false;
-                        pdtDate.Enabled = false;
-                        btnDelete.Enabled = true;
-                        fixNumberHandler1.Enabled = true;
-                        gridDocument1.ReadOnly = true;
-                        btnNew.Enabled = true;
-                        btnEdit.Enabled = true;
-                        navigator.ReadOnly = false;
-                        btnDeleteArticle.Enabled = false;
-                        chkPrivateSave.Enabled = false;
-                        btnNew.ButtonStyle2 = ButtonStyle.NewButton;
-                        btnEdit.ButtonStyle2 = ButtonStyle.UpdateButton;
-                        newAttachmentList = new List<AttachmentItemInfo>();
-                        AskOnExit = false;
-                        break;
-                }
-            }
-        }
-
-        private void _LockIt()
+                        ApplyModeToControls(false);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every control state that all modes share. New and editing modes pass true and get
+        /// the same set, read-only passes false. The cancel caption is left to the caller, which
+        /// must assign it after this call because the button style is set here.
+        /// </summary>
+        private void ApplyModeToControls(bool composing)
+        {
+            // Print and delete work on the stored voucher, so they are off while composing.
+            btnPrint.Enabled = !composing;
+            btnDelete.Enabled = !composing;
+
+            txtDocumentDescription.Enabled = composing;
+            pdtDate.Enabled = composing;
+            gridDocument1.ReadOnly = !composing;
+            btnDeleteArticle.Enabled = composing;
+            chkPrivateSave.Enabled = composing;
+            navigator.ReadOnly = composing;
+
+            // These are available in every mode; only the styles of the two buttons change.
+            fixNumberHandler1.Enabled = true;
+            btnNew.Enabled = true;
+            btnEdit.Enabled = true;
+            btnNew.ButtonStyle2 = composing ? ButtonStyle.CancelActionButton : ButtonStyle.NewButton;
+            btnEdit.ButtonStyle2 = composing ? ButtonStyle.InsertButton : ButtonStyle.UpdateButton;
+
+            newAttachmentList = new List<AttachmentItemInfo>();
+            AskOnExit = composing;
+        }
+
+        private bool _LockIt()
         {
             // The lock description is built from the user, the row index and the fixed row index.
-            // Any entries in the returned list are shown as update errors, but the mode change
-            // still goes ahead.
+            // Any entries in the returned list are shown as update errors and mean that the lock
+            // was not taken, so the result is false and editing must not start.
             var lst = SubSystemInUse.Lock(CurrentDocument.ID, CommonMethods.LogedInUser,
                 BLL.BLLCommon.EnumList.SubSystemType.DocumentNEW, BLL.BLLCommon.CreateDescriptionForLock(CommonMethods.LogedInUser,
                     CurrentDocument.RowIndex.ToString(), CurrentDocument.FixRowIndex.ToString(),
                     BLL.BLLCommon.EnumList.SubSystemType.DocumentNEW));
-            if (lst.Count() != 0)
-                Messages.Show.Error(lst, Messages.OperationType.Update);
+            if (lst.Count() == 0)
+                return true;
+
+            Messages.Show.Error(lst, Messages.OperationType.Update);
+            return false;
         }
 
         private void ClearLists()
@@ -445,13 +436,14 @@
 
             // Row errors block every mode, including starting an edit. A coding-definition lock
             // gets its own message. Otherwise, each distinct error code across all rows is shown
-            // once.
-            if (gridDocument1.DataSource
-                .Any(q => q.Errors != null && q.Errors.Any()))
-            {
-                if (gridDocument1.DataSource
-                    .SelectMany(q => q.Errors)
-                    .Any(q => q == ErrorCode.CodingDefLock))
+            // once. Rows without an error list are skipped.
+            var rowErrors = gridDocument1.DataSource
+                .Where(q => q.Errors != null)
+                .SelectMany(q => q.Errors)
+                .Distinct().ToList();
+            if (rowErrors.Any())
+            {
+                if (rowErrors.Any(q => q == ErrorCode.CodingDefLock))
                 {
                     Messages.Show.Error(AccountingSystemUI.ResourceLanguages.MessageWords
                         .FailureToEditTheDocumentBecauseOfCodingLock, AccountingWords.Fail);
@@ -459,9 +451,7 @@
 
                 else
                 {
-                    var lst = gridDocument1.DataSource.SelectMany(q => q.Errors)
-                        .Distinct().ToList();
-                    Messages.Show.Error(lst, Messages.OperationType.Update);
+                    Messages.Show.Error(rowErrors, Messages.OperationType.Update);
                 }
             }
             else if (EditMode == BLL.EnumList.EditModel.NewMode)
@@ -484,6 +474,8 @@
                         Messages.Show.Warning(MessageWords.AddedDocumentToListOfNotesDocuments,
                             AccountingWords.Warning);
                         this.Close();
+                        // The form is going away, so the last voucher is not loaded into it.
+                        return;
                     }
 
                     LoadLast();
@@ -520,8 +512,8 @@
                     else
                     {
                         EditMode = BLL.EnumList.EditModel.ReadOnly;
-                        // Same note-status check as after an insert, but here it returns at once,
-                        // so the navigator is not reloaded on a closing form.
+                        // Same note-status check as after an insert, and it returns at once in the
+                        // same way, so the navigator is not reloaded on a closing form.
                         if (CurrentDocStatus.ID == BLL.BLLCommon.DocumentStatus.GuidNote && ID != note_FormID)
                         {
                             Messages.Show.Warning(MessageWords.AddedDocumentToListOfNotesDocuments,
@@ -553,15 +545,21 @@
 
         /// <summary>
         /// Reloads the document through the navigator before switching mode, so the lock taken by
-        /// the EditingMode setter applies to the current copy. Relation lists are then cleared and
-        /// a blank row is appended for new articles.
+        /// the EditingMode setter applies to the current copy. If the mode really became editing,
+        /// relation lists are then cleared and a blank row is appended for new articles.
         /// </summary>
         private void PrepareForEdit()
         {
             CommonMethods.ReloadCurrentDocument(CurrentDocument, navigator);
             EditMode = BLL.EnumList.EditModel.EditingMode;
-            ClearLists();
-            gridDocument1.AddNewRow();
+            // The setter falls back to ReadOnly when the lock is refused. The voucher is then only
+            // viewed, so its relations and rows stay as they were loaded.
+            if (EditMode == BLL.EnumList.EditModel.EditingMode)
+            {
+                ClearLists();
+                gridDocument1.AddNewRow();
+            }
+
             var g = gridDocument1.CurrentRowItem;
             var id = g == null ? (Guid?) null : g.ID;
             // Once the form is shown, a pending idForSelectInOnLoad wins and its row is focused.
